When the database fails while someone types in the product name box of the purchase challan, the SQL error escapes the key handler and the search state can be left half updated. The user should get a clear message that the product search failed, with the server's reason. The failed key should have no effect on the search, so typing can simply continue. Enter should behave as it does now.

txt_prdName_KeyPress has no error handling around its work: the body starts directly with GlobalClass.LockCharacter(e) and goes on into the search. A SqlException raised by a lookup therefore leaves the handler. In WinForms that means the general unhandled-exception path, which tells the user nothing about the product search. The handler also carries state between presses: gbstr holds the typed text, while dtFilterPrd and dvPrdInfo hold the latest result set. The search probably extends gbstr and replaces dtFilterPrd before the query has succeeded, so a failure leaves these fields out of step with each other.

I keep txt_prdName_KeyPress as the entry point and move its present body into SearchPrdNameKey, which takes the same two arguments. The entry point remembers gbstr, dtFilterPrd, dvPrdInfo and the grid's DataSource, runs the search inside a try, and on a SqlException puts all four back and shows one message box. Guarding each query separately would repeat the same recovery code. It would also be weaker, because one press can probably run more than one query, and an earlier success would already have changed the grid. A single guard around the whole press undoes everything in these four places together.

Take gbstr "pa" and the key "r", with the connection lost during the query. Under the present lines the SqlException escapes, and gbstr has probably become "par" with an empty dtFilterPrd behind it. Under the new lines gbstr is "pa" again, the earlier table, view and grid source are back, and the message carries ex.Message. If the user types "r" again once the server answers, the search runs for "par" and not for "parr". With a working database the same key goes straight through SearchPrdNameKey and the catch block never runs.

Enter needs separate treatment, because it hands off to GetDataFromBatchInfo or DGV_Prd_KeyPress instead of searching. A message about a failed search would be wrong there, and restoring the old buffer could undo an accepted product. Key character 13 therefore calls SearchPrdNameKey outside the try, and its exceptions propagate as before. I catch only SqlException, so programming errors still surface. The catch sets e.Handled to true, because otherwise the TextBox would insert the character although gbstr no longer contains it. The grid is rebound only if its source has really changed, which avoids a needless refresh.

The handler is also called directly from the code that fetches data and calculates tax, with txt_prdName as the sender. That call still compiles, but for any key other than Enter it now sees a message box and a normal return where a SqlException came out before. A test should make the query fail on a letter key and check that gbstr, dtFilterPrd, dvPrdInfo and the grid source equal their earlier values and that e.Handled is true. A second test should check that a SqlException on Enter still reaches the caller.

@@ -7,7 +7,8 @@
  * prdpack, and SaleTypeV 15 adds mfgid=@mfgid in the comma-without-space and space-without-comma
  * cases. Results feed DGV_Prd and dvPrdInfo, the box text becomes the first match with the untyped
  * tail selected, and the key itself is swallowed. Enter hands off to GetDataFromBatchInfo or
- * DGV_Prd_KeyPress.
+ * DGV_Prd_KeyPress. A SqlException during a search is shown to the user and the key is undone;
+ * on Enter it is passed on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,40 @@
         /// visibility of PanelPrd, DgvBatch and DGV_Prd decides which mode a key belongs to.
         /// </summary>
         private void txt_prdName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter accepts a product or batch and does not search, so its errors are not reported
+            // as a failed search.
+            if (e.KeyChar == 13)
+            {
+                SearchPrdNameKey(sender, e);
+                return;
+            }
+            string prevText = gbstr;
+            DataTable prevTable = dtFilterPrd;
+            DataView prevView = dvPrdInfo;
+            object prevSource = DGV_Prd.DataSource;
+            try
+            {
+                SearchPrdNameKey(sender, e);
+            }
+            catch (SqlException ex)
+            {
+                // The buffer and the results go back together, so the next key extends the text
+                // that the grid still belongs to.
+                gbstr = prevText;
+                dtFilterPrd = prevTable;
+                dvPrdInfo = prevView;
+                if (DGV_Prd.DataSource != prevSource) DGV_Prd.DataSource = prevSource;
+                // The TextBox must not insert a key that gbstr no longer contains.
+                e.Handled = true;
+                MessageBox.Show("Product search failed. The last key was ignored, please try again.\n\n" + ex.Message, "Product Search", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of txt_prdName_KeyPress for one key. A SqlException is left to the caller.
+        /// </summary>
+        private void SearchPrdNameKey(object sender, KeyPressEventArgs e)
         {
             GlobalClass.LockCharacter(e);
             // In SQL Server LIKE patterns and DataView RowFilter LIKE, '%' is a wildcard and
